Counting events per calendar day costs more than it should on large case views. To get one number per day, the calculator first collects every event into per-day groups, so its working memory grows with the number of events although the result is only as long as the number of distinct days. We want the calculation to need memory in proportion to the days, and to do less work per event and per row. Dates, counts, shares, row order, columns and empty results must stay as they are. The one accepted difference: totals beyond the int range, which overflow today, should simply be counted.

The calculator answers a small question: how many events fall on each date, and what share of all events that is. The answer has one row per distinct date. The work behind it, however, is shaped by the number of events, and in a process mining log that number can be larger than the number of days by several orders of magnitude.

The cause is the query that groups `event_` by `event_.Time.Date` and then takes `grp.Count()`. A LINQ group is a real collection of its elements, so before the first count exists, every event reference from `GetAllEvents()` has been copied into some per-day buffer. Those buffers grow by reallocating as events arrive. Nothing ever reads the buffered events again; only their number is used. So the code pays for a second set of references to the whole log, plus the garbage from growing it, in order to throw it away one statement later.

What is needed per day is a single counter. A dictionary from date to `long`, filled in one pass, gives the same answer and holds nothing about individual events. That is the core of the change: `CountEventsByDay` walks the events once and returns the finished counts, so the extra memory depends on the number of days only.

A plain dictionary increment still costs a lookup and a store for each event. Events that follow each other probably share a date quite often, since the events of a case tend to sit close together in time. I therefore keep a current day and a running count in local variables, and touch the dictionary only when the date changes and once more at the end. If the order turns out to be completely mixed, each event causes one dictionary update, which is no worse than the plain version apart from a comparison. The result does not depend on the order, because `AddToDay` adds to whatever the day already has.

I consider sorting the events by time and counting runs, but that needs all of them in memory again and is more work than hashing. Running the count in parallel is another option, yet it would rest on assumptions about whether the case view can be enumerated safely that way, and I would have to check that first. A single sequential pass removes the waste without such a question.

Take four events in this order: 3 March 09:00, 3 March 17:30, 1 March 08:00, 3 March 12:00. Today the query builds a group for 3 March holding three events and one for 1 March holding one, then counts them. `OrderBy` puts 1 March first, and the rows are 1 March with 1 and 0.25, then 3 March with 3 and 0.75. With the new pass, the first two events make a run of 2, which is stored when 1 March arrives. The run of 1 for 1 March is stored when 3 March comes back, and the final run of 1 is added to the 2 already there. The counts are again 3 and 1, and the rows come out the same.

The ordering step works on two small arrays, `days` and `counts`, copied from the dictionary's keys and values. Those two collections enumerate in matching order as long as the dictionary is not modified in between, which it is not. `Array.Sort(days, counts)` then sorts by date and carries the counts along. The sort is not stable, but each date occurs once, so there are no ties for that to affect.

Filling the table is a smaller cost, since it happens per day and not per event, but it is easy to trim while the loop is being rewritten. Each row currently resolves three columns by name and hands an int to a `long` column, which has to be converted. Passing the three values to `Rows.Add` by position avoids both. The price is that the loop now relies on the column order in `CreateTable`, so I state that in the comment there as well as at the loop. I also create the work table only once there are counts to put in it; today it is built first and wasted on every early return.

The two emptiness checks after the grouping collapse into one. A day only gets into the dictionary with a positive count, because `AddToDay` ignores a zero, so a non-empty dictionary always has a total above zero. A view with rows but no events makes the last call to `AddToDay` with a count of zero, which leaves the dictionary empty and leads to the same header-only result. That also keeps the division safe.

Two details of dates deserve care. `DateTime` equality ignores `Kind`, and a group takes its key from the first event of that day. The dictionary keeps the key it was first given when a value is overwritten, and the run takes its day from the event that starts it, so the stored date still comes from the first event seen. The `runCount == 0` part of the condition matters for the very first event: without it, an event on the minimum date would match the initial value of `runDay` and never supply its own key.

The counters are `long`, matching the `Count` column. Today the total is a sum of ints, which throws an overflow once it passes the int range; the new sum simply continues. For every total that works today, the division gives the same double, because an int converts exactly whether or not it goes through `long` first. Callers such as the small-ends filter and the data questions plugin go through the same public class, whose signatures I leave alone, and `ProgressEvent` is still raised with 100 after the rows are filled.

A test should pin down the example above, with a day that recurs after another one, since that is where a faulty run count would show as a lost or overwritten number. It should also cover a single event, so that the final store is exercised, a view with rows but no events, and an event on the minimum date. In each case I would check the dates, counts, fractions and order of the rows, together with the column names and types.

@@ -5,6 +5,7 @@
  * results are returned when there are no cases or no events. No settings are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -39,10 +40,6 @@
 
         public CalculatorOutputBase Calculate(model.Super.SuperCaseView caseView)
         {
-			// Created before the emptiness checks. The early returns below build a fresh table of
-			// their own instead of using this one.
-			var workDataTable = CreateTable();
-
 			// An empty case view returns the header-only table at once. ProgressEvent is not
 			// raised on this or the other early returns.
 			if (caseView.Rows.Count == 0)
@@ -50,37 +47,32 @@
 				return EmptyTableReturn();
 			}
 
-			// Time.Date drops the time of day, so events at 09:00 and 17:30 on one date share a
-			// group. ToArray evaluates the query once, so the checks and the loop below reuse the
-			// same result.
-			var frequency = (from event_ in caseView.GetAllEvents()
-							group event_ by event_.Time.Date
-							into grp
-							select new { Date = grp.Key, Count = grp.Count() }).ToArray();
+			// The events are read once here. Everything below works on the finished counts.
+			var countsByDay = CountEventsByDay(caseView);
 
-			if (frequency.Length == 0)
+			if (countsByDay.Count == 0)
 			{
 				return EmptyTableReturn();
 			}
 
 			var processMap = caseView.CaseTable.Log;
 
-			var totalCount = frequency.Sum(p => p.Count);
+			var days = new DateTime[countsByDay.Count];
+			var counts = new long[countsByDay.Count];
+			countsByDay.Keys.CopyTo(days, 0);
+			countsByDay.Values.CopyTo(counts, 0);
 
-			if (totalCount == 0)
+			// Sorts the days in ascending order and moves each count along with its day.
+			Array.Sort(days, counts);
+
+			var totalCount = counts.Sum();
+			var workDataTable = CreateTable();
+
+			for (var i = 0; i < days.Length; i++)
 			{
-				return EmptyTableReturn();
-			}
-
-			foreach (var item in frequency.OrderBy(p => p.Date))
-			{
-				var newRow = workDataTable.NewRow();
-				newRow["Date"] = item.Date;
-				newRow["Count"] = item.Count;
-				// Stored as a fraction of all events: 6 of 24 gives 0.25.
-				newRow["Percent"] = (double)item.Count / totalCount;
-
-				workDataTable.Rows.Add(newRow);
+				// Filled by position, in the column order of CreateTable. Percent is stored as a
+				// fraction of all events: 6 of 24 gives 0.25.
+				workDataTable.Rows.Add(days[i], counts[i], (double)counts[i] / totalCount);
 			}
 
             try { ProgressEvent?.Invoke(100); } catch (Exception error) { Log.Error(error, error.Message ?? ""); }
@@ -90,7 +82,8 @@
 
 		/// <summary>
 		/// The schema is defined in one place so normal and empty results always carry the same
-		/// Date, Count and Percent columns.
+		/// Date, Count and Percent columns. Calculate fills its rows by position, so the order of
+		/// the columns matters.
 		/// </summary>
 		private static DataTable CreateTable()
 		{
@@ -103,6 +96,51 @@
 					{ "Percent", typeof(double) }
 				}
 			};
+		}
+
+		/// <summary>
+		/// Counts the events of each calendar day in one pass. Only a counter per day is kept,
+		/// never the events, so memory grows with the number of days.
+		/// </summary>
+		private static Dictionary<DateTime, long> CountEventsByDay(model.Super.SuperCaseView caseView)
+		{
+			var countsByDay = new Dictionary<DateTime, long>();
+			var runDay = default(DateTime);
+			long runCount = 0;
+
+			foreach (var event_ in caseView.GetAllEvents())
+			{
+				// Drops the time of day, so events at 09:00 and 17:30 on one date count together.
+				var day = event_.Time.Date;
+
+				// Successive events on one day are counted locally. The dictionary is only
+				// touched when the day changes.
+				if (runCount == 0 || day != runDay)
+				{
+					AddToDay(countsByDay, runDay, runCount);
+					runDay = day;
+					runCount = 0;
+				}
+
+				runCount++;
+			}
+
+			AddToDay(countsByDay, runDay, runCount);
+
+			return countsByDay;
+		}
+
+		private static void AddToDay(Dictionary<DateTime, long> countsByDay, DateTime day, long count)
+		{
+			// Zero means that no run has started yet, so there is no day to store.
+			if (count == 0)
+			{
+				return;
+			}
+
+			long previous;
+			countsByDay.TryGetValue(day, out previous);
+			countsByDay[day] = previous + count;
 		}
 
 		private CalculatorOutputBase EmptyTableReturn()
